A zone effect that applies descriptors currently affects every simulation-backed target that enters the zone. Whoever writes the definition has no way to say it is meant for only some kinds of target, so a bonus intended for fleets also lands on anything else the zone covers. Let a definition list the kinds it is for, one class name per AllowedTargetType element, with derived classes included. Targets of other kinds must be left alone both when the effect is applied and when it is taken off. Definitions that list nothing must behave exactly as they do today.

Both ApplyEffect and UnapplyEffect begin by casting the target to SimulationObjectWrapper, and the condition that follows asks only whether the cast succeeded, whether there is a simulation object and whether there are descriptors. Nothing there considers what sort of wrapper the target is. The definition's XML carries descriptor references and, in this class, nothing about targets, so an author who wants an effect for one kind of target has nowhere to say so.

This matters because wrappers are probably quite varied. The star system label reads descriptors of type ZoneEffectDescriptorType from a colonized star system, so star systems are evidently expected to carry these descriptors, and fleets are the other natural recipients. One zone can probably cover both. The private field cachedAllowedTargetTypes is already declared beside cachedDescriptors, which suggests that a restriction by type belongs in this class.

I want the restriction to be data, in the same form as the descriptor references: a repeated element, AllowedTargetType, read into an array property next to XmlSerializableDescriptorReferences. Plain strings are enough, since a class name is not a reference to another definition and needs no database lookup. An XmlNamedReference would imply a lookup that never happens. The names are trimmed once on first use and kept in the existing cached field, which becomes a string array because ordinary string comparison is all I need. The field is private, so its type is no concern of callers.

The alternative is a check in each of the two effect methods. I prefer a single helper, GetAffectedWrapper, that does the cast and the type test and returns null when the target is not covered. The existing conditions already treat a null wrapper as nothing to do, so they need no alteration, and the two methods cannot drift apart. That symmetry is the important property: if apply accepted a target that unapply refused, the descriptors would stay on it after it left the zone. An object's runtime type never changes, so with the same definition both calls get the same answer.

Matching walks from the runtime type up through its base types and compares the simple class name. Comparing only the runtime type would be shorter, but an author who names a general class would then miss every specialised one, which is surprising. Interfaces are not considered; class names are the simpler contract, and interface matching can come later if somebody needs it. The comparison is case sensitive, as C# names are.

Take a definition that lists Fleet, and suppose a target whose class is Fleet and another whose class is ColonizedStarSystem, both wrappers with a simulation object. Under the present lines both casts succeed, both conditions pass and both targets receive the descriptors. With the helper, the first target matches on its own type and is handled as before. For the second, neither its own name nor any base name equals Fleet, the helper returns null, and both methods do nothing. If a class derived from Fleet enters, the first step up the hierarchy matches and it is affected.

With no AllowedTargetType element, AllowedTargetTypes stays null and the helper returns just what the cast returns, so existing definitions keep their behaviour, including for targets that are not wrappers at all. A padded entry such as " Fleet " is trimmed and matches Fleet. A blank or misspelled entry matches nothing, so if it is the only one the effect reaches no target. I accept that rather than treat it as no restriction, because silently widening an effect is the worse mistake.

One situation deserves a check. If descriptors already on a target are stored in saved games, and a definition gains a restriction between saving and loading, unapply will refuse a target that was accepted earlier and its descriptors will remain. That only arises when somebody changes the data, never from this code alone. The two honor action panels take the Descriptors property directly to build their lists, and they will go on showing the same descriptors; they will not mention the restriction.

Tests should pin down four things: no list gives the same results as now for any wrapper; a listed class and a class derived from it are affected; an unlisted class is untouched by both methods; and applying then unapplying on an accepted target leaves none of this effect's descriptors behind. A padded name is worth one more case. The summary comment at the top of the class also has to mention the restriction, since it describes which targets are left untouched.

@@ -2,7 +2,8 @@
  * Zone effect that works by adding its simulation descriptors to a target's simulation object and
  * removing them again. The descriptors are resolved from XML references on first use and cached.
  * Targets that are not SimulationObjectWrapper instances, or have no simulation object, are left
- * untouched by both apply and unapply.
+ * untouched by both apply and unapply. The XML may also name the target types the effect is meant
+ * for, in which case targets of any other type are left untouched in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,21 @@
     }
     [XmlElement(ElementName = "SimulationDescriptorReference", Type = typeof(XmlNamedReference))]
     public XmlNamedReference[] XmlSerializableDescriptorReferences { get; private set; }
+    [XmlElement(ElementName = "AllowedTargetType", Type = typeof(string))]
+    public string[] XmlSerializableAllowedTargetTypes { get; private set; }
+    private string[] AllowedTargetTypes
+    {
+        get
+        {
+            // Names are trimmed once; with none given the property keeps returning null, which
+            // means that every type of target is allowed.
+            if (this.cachedAllowedTargetTypes == null && this.XmlSerializableAllowedTargetTypes != null && this.XmlSerializableAllowedTargetTypes.Length > 0)
+            {
+                this.cachedAllowedTargetTypes = Array.ConvertAll<string, string>(this.XmlSerializableAllowedTargetTypes, name => name.Trim());
+            }
+            return this.cachedAllowedTargetTypes;
+        }
+    }
     public ZoneEffectDefinition_ApplyDescriptors()
     {
     }
@@ -46,7 +62,7 @@
     }
     public override void ApplyEffect(IEffectZoneTarget target)
     {
-        SimulationObjectWrapper simulationObjectWrapper = target as SimulationObjectWrapper;
+        SimulationObjectWrapper simulationObjectWrapper = this.GetAffectedWrapper(target);
         // All descriptors are added first and the wrapper is refreshed once afterwards rather than
         // after each one.
         if (simulationObjectWrapper != null && simulationObjectWrapper.SimulationObject != null && this.Descriptors != null && this.Descriptors.Length > 0)
@@ -60,7 +76,7 @@
     }
     public override void UnapplyEffect(IEffectZoneTarget target)
     {
-        SimulationObjectWrapper simulationObjectWrapper = target as SimulationObjectWrapper;
+        SimulationObjectWrapper simulationObjectWrapper = this.GetAffectedWrapper(target);
         // Mirrors ApplyEffect, removing the same descriptor set it adds and then refreshing the
         // wrapper once.
         if (simulationObjectWrapper != null && simulationObjectWrapper.SimulationObject != null && this.Descriptors != null && this.Descriptors.Length > 0)
@@ -72,7 +88,27 @@
             simulationObjectWrapper.Refresh(false);
         }
     }
+    // Returns the wrapper to work on, or null when the effect does not cover the target. The type of
+    // a target never changes, so apply and unapply always agree about it.
+    private SimulationObjectWrapper GetAffectedWrapper(IEffectZoneTarget target)
+    {
+        SimulationObjectWrapper simulationObjectWrapper = target as SimulationObjectWrapper;
+        string[] allowedTargetTypes = this.AllowedTargetTypes;
+        if (simulationObjectWrapper == null || allowedTargetTypes == null)
+        {
+            return simulationObjectWrapper;
+        }
+        // Base types are tried as well, so naming a class also covers the classes derived from it.
+        for (Type type = simulationObjectWrapper.GetType(); type != null; type = type.BaseType)
+        {
+            if (Array.IndexOf<string>(allowedTargetTypes, type.Name) >= 0)
+            {
+                return simulationObjectWrapper;
+            }
+        }
+        return null;
+    }
     public static readonly StaticString ZoneEffectDescriptorType = "ZoneEffect";
-    private StaticString[] cachedAllowedTargetTypes;
+    private string[] cachedAllowedTargetTypes;
     private SimulationDescriptor[] cachedDescriptors;
 }
